When saving a GU46a service remark fails, the user sees only a short message box, and nothing records which document or service was involved. When no daily total matches the current day, the accrued amount silently keeps its old text. Both cases should leave enough detail in the application's trace output for support to diagnose them, without recording remark text. What users see must stay the same.

Two situations here go wrong without leaving evidence. When RemarkGU46 throws a FaultException or a CommunicationException, the handler shows the exception's Message, puts the old remark back and carries on. Once the box is dismissed, the document, the service, the number of remarks sent and the stack trace are all gone. The second case is quieter: in the daily-totals branch, txtAccruedCurrentDay is written only inside the date comparison, so if no total matches, the loop ends and the field keeps whatever it showed before.

I want both cases to write to System.Diagnostics.Trace. It needs no new reference, and I can qualify it in full, as the catch clauses already do with System.ServiceModel. The two handlers need the same facts, so they share one small helper. It takes the exception itself rather than its Message, so the type, inner exceptions and stack survive. The call belongs ahead of MessageBox.Show, because the box blocks until someone closes it and the entry should carry the time of the failure. I leave the remark's content out, since it is free text typed by a user; whether it was being set or cleared is enough.

Take a user clearing the remark on service 3 while two other services still have remarks, and the connection drops. Today that gives a message box, a Disconnected status and a restored remark. With the change all of that still happens, and an error entry also names the document, service[3], clear, 2 remark(s) sent and the full exception. For the totals, suppose there are two entries, for 1 and 2 May, the current days are 3 and 4 May, and the field reads 12.50 грн. Today it goes on reading that with no sign of trouble. Afterwards it still does, but a warning gives the count of 2, both compared days and the stale text.

Blanking the field or falling back to AccruedCurrentDay on a miss would be tempting, but that changes what people see, and I don't yet know which amount is right; the warning is what would tell us. Reading row 0 of both tables again for the warning is safe: a miss means both sides of the comparison were evaluated for at least one total, so both rows exist. An empty list of totals never enters this branch and so gives no warning. The warning can repeat each time this code runs without a match, which I accept.

A test should attach a trace listener and make the service throw each of the two exceptions, checking for one error entry with the document and service, no remark text, and the old remark restored. For totals, a matching date should give no warning and a miss exactly one, with the field untouched. Whether the deployed application has a trace listener configured still has to be checked; without one the entries probably reach only an attached debugger.

@@ -147,19 +147,21 @@
                         listRemark.Add(new Remark_0_1 { id = String.Format("gu46a/services/service[{0}]", wagon.WagInd), content = wagon.Remark });
                 }
 
-                // On failure the old remark is put back; a communication failure also marks the
-                // network as disconnected.
+                // On failure the call is traced before the message box blocks, and the old remark is
+                // put back; a communication failure also marks the network as disconnected.
                 try
                 {
                     ((IGU46Service)Profile.DocumentService).RemarkGU46(viewModel.WosId, listRemark);
                 }
                 catch (System.ServiceModel.FaultException ex)
                 {
+                    TraceRemarkFailure(viewModel, remark, listRemark.Count, ex);
                     MessageBox.Show(ex.Message);
                     viewModel.SubmissionServTable[_SelectedInd - 1].Remark = SelectedRemark;
                 }
                 catch (System.ServiceModel.CommunicationException commEx)
                 {
+                    TraceRemarkFailure(viewModel, remark, listRemark.Count, commEx);
                     ViewManager.NetworkStatus = NetworkStatus.Disconnected;
                     MessageBox.Show(commEx.Message);
                     viewModel.SubmissionServTable[_SelectedInd - 1].Remark = SelectedRemark;
@@ -167,6 +169,18 @@
 
                 FillFields();
             }
+        }
+
+        /// <summary>
+        /// Traces a failed RemarkGU46 call for the selected service. The remark text itself is left
+        /// out; only whether it was being set or cleared is written.
+        /// </summary>
+        private void TraceRemarkFailure(GU46aWagonListViewModel viewModel, string remark, int sentCount, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "RemarkGU46 failed: document {0}, service[{1}], {2}, {3} remark(s) sent: {4}",
+                viewModel.WosId, viewModel.SubmissionServTable[_SelectedInd - 1].WagInd,
+                string.IsNullOrEmpty(remark) ? "clear" : "set", sentCount, ex);
         }
 
         protected override ControlId DoGetTableId()
@@ -197,6 +211,7 @@
             // must be non-empty. Otherwise the field shows AccruedCurrentDay.
             if (View.String(txtTotalServiceDay) != "0" && viewModel.DailyTotals != null && viewModel.DailyTotals.Count() > 0)
             {
+                bool matched = false;
                 foreach (var div in viewModel.DailyTotals)
                 {
                     // A total matches when its date equals the current day of the first submission
@@ -205,8 +220,18 @@
                     // shows as 12.50 with the currency suffix.
                     if (div.ReportDateProperty.Equals(viewModel.SubmissionServTable[0].CurrentDay) ||
                        div.ReportDateProperty.Equals(viewModel.PickUpServTable[0].CurrentDay))
+                    {
                         View.SetString(txtAccruedCurrentDay, string.Format("{0} грн.", div.ReportDateSumProperty.Value.ToString("0.00")));
-                }
+                        matched = true;
+                    }
+                }
+
+                // The old text may be a stale amount, so the days that were compared are traced.
+                if (!matched)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Document {0}: none of {1} daily total(s) is for {2} or {3}; accrued amount still shows \"{4}\"",
+                        viewModel.WosId, viewModel.DailyTotals.Count(), viewModel.SubmissionServTable[0].CurrentDay,
+                        viewModel.PickUpServTable[0].CurrentDay, View.String(txtAccruedCurrentDay));
             }
             else
                 View.SetString(txtAccruedCurrentDay, string.Format("{0} грн.", viewModel.AccruedCurrentDay.ToString("0.00")));
